A player profile's unlocked hats can get stuck. Unlocking a hat that is already unlocked records it again, and locking it later removes only one of those records, so the hat still counts as unlocked. Locking a hat should always lock it, even in saves that already hold repeats.

`PlayerProfile` keeps its hats in `unlockedHatUIDs`, a plain `List<int>`. `UnlockHat` calls `Add` without checking whether the uid is already in the list. `LockHat` calls `List.Remove`, which takes out only the first matching element. `HasUnlockedHat` is a `Contains` check.

Those three methods disagree whenever a uid is unlocked more than once. Take a fresh profile that unlocks hat 7 twice. The list is now [7, 7]. `LockHat(7)` leaves [7], and `HasUnlockedHat(7)` still returns true. The player cannot lose a hat that was unlocked twice by locking it once. The repeats are also written into the save data, so they survive a reload.

I fix both ends.
- `UnlockHat` returns early when `HasUnlockedHat(uid)` is already true, so a repeated unlock is a no-op. The same example then gives [7] after two unlocks.
- `LockHat` uses `RemoveAll(u => u == uid)`, so it clears every occurrence. Profiles saved before this change may already contain repeats, and this cleans those up the first time the hat is locked. For the old [7, 7] case, `LockHat(7)` now leaves [] and `HasUnlockedHat(7)` is false.

The same `RemoveAll` lambda style already appears in `DeleteProfile`. I considered swapping the list for a `HashSet<int>`. I rejected it because `unlockedHatUIDs` is a public serialized field, and changing its type could affect the stored format and any caller that treats it as a list.

Edge cases are simple:
- Locking a uid that was never unlocked still does nothing, as `Remove` did before.
- Unlocking a new uid still appends it at the end, so the order of existing entries is unchanged.
- `HasUnlockedHat` itself needs no change.

A test should cover three cases:
- Unlock the same uid twice: the list holds it once.
- Lock after a double unlock: the hat reads as locked.
- A profile whose list was seeded with a duplicate, as old save data might be: after one `LockHat` the hat reads as locked.

@@ -40,12 +40,18 @@
 
             public void UnlockHat(int uid)
             {
+                // Never record a hat twice, or a later LockHat would leave a copy behind.
+                if (HasUnlockedHat(uid))
+                {
+                    return;
+                }
                 unlockedHatUIDs.Add(uid);
             }
 
             public void LockHat(int uid)
             {
-                unlockedHatUIDs.Remove(uid);
+                // Remove every occurrence: older saves may hold the same uid more than once.
+                unlockedHatUIDs.RemoveAll(u => u == uid);
             }
 
             public int GetHighestWaveReached()
